Pistons move in complete silence. Cria_pistao already gives the base cube an AudioSource (no play on awake, linear rolloff, 400 units range), but nothing ever plays through it. Raising, lowering, correcting, switching off and tearing down a piston make no sound, so a player cannot hear a bridge or ramp working.

I want optional piston sounds that can be set per part in the inspector: a looping motor sound while the arm is driven out or back, and a short lock sound when the slide is locked. Parts with no clips assigned must stay silent.

Cria_pistao builds two physics cubes, hinges them to the connection objects and links them with a ConfigurableJoint kept in base_motor. It also adds an AudioSource to the base cube and sets playOnAwake to false, rolloffMode to Linear and maxDistance to 400. After that nothing in the piston code touches that source. Ativa_pistao opens the slide to move_motor and drives toward -move_motor at velocity 1. Baixa_pistao drives back toward 0 at velocity -1. Desliga_pistao sets the limit to 0, clears ponte_aberta and calls Tranca_junta on the anchors. Pistao_corrige sets the limit to -3. Destroy_pistao destroys the joint, waits 0.1 s and then destroys both bodies. In every one of these paths the base cube's audio source stays idle. The gap is clearly in the piston code itself: it prepares a sound source and never uses it.

These methods are called from the part's Update logic, and all of them work on the same base cube and joint. That makes them the right points to start and stop sound. I plan to keep all the sound handling in the piston code and not spread it through Update. Update probably decides when to raise or lower a piston based on input, but the moment the joint is actually retargeted is inside these methods, so hooking in there keeps sound and motion together.

The sounds need to be configurable and off by default. The part gets a few new public fields on the partial class. One is a motor clip, one is a lock clip, one is a volume, and two are pitches, one for driving out and one for driving back. Since they are serialized public fields, they show up in the inspector on each part. A part created in code, the way the cursor adds a BPeca component to a mirror cube, simply has no clips and stays silent. The defaults are volume 1, raise pitch 1 and lower pitch 0.85. With a single motor clip, the lower pitch makes retracting sound heavier than extending, so one recording covers both directions.

I considered adding a clip reference to the globals object, since the water effects already come from globais_scri. I decided against it because that object is defined elsewhere and I do not want to change its shape for this. Per-part fields also let different piston sizes sound different, which matches how mat_pistao1 and mat_pistao2 are already per-part fields and not globals.

The motor loop is handled by one small helper that receives a pitch. It returns early if the motor clip is unassigned, if the base cube is gone, or if it has no audio source. Otherwise it applies volume_pistao and the pitch. If the motor clip is already the source's clip and is playing, it stops there. If not, it sets the clip, turns looping on and calls Play. The early exit for an already-playing loop matters because Update may call Ativa_pistao or Baixa_pistao more than once in a row. Restarting the clip on every call would cause audible stutter. With the check in place, switching straight from raising to lowering only changes the pitch from 1 to 0.85 and the loop keeps running.

A second helper stops the loop. It needs the base cube and its audio source to exist. It stops the source only if the motor clip is what is playing, then clears looping and resets pitch to 1. Resetting pitch matters because the same source plays the one-shot lock clip right after. Without the reset, the lock clip would play at the lowering pitch whenever the piston is switched off straight after Baixa_pistao. Turning loop off also leaves the source in the non-looping state that Cria_pistao set.

Ativa_pistao starts the loop at pitch_pistao_sobe once the joint targets are set, just before its log line. By that point the method has already dereferenced this.@base for the velocity resets, so the base is known to exist. Baixa_pistao starts it at pitch_pistao_desce after its targets are set. Baixa_pistao only touches base_motor, so the helper's own check on the base cube matters in that path.

Desliga_pistao is where the slide locks. After the anchors are locked, it stops the loop and then, if a lock clip is assigned and the base cube and its audio source exist, plays that clip once with PlayOneShot at volume_pistao. PlayOneShot does not replace the source's clip, so it does not affect the looping check the next time the piston is raised. The comment at the top of Desliga_pistao lists what the method does, so it has to mention this final step.

Pistao_corrige sets the slide limit to -3 and zeroes the targets, which stops any driven motion. A motor loop that keeps running after the correction would be misleading, so it calls the stop helper as well. It does not play the lock sound, because a correction is not the player switching the piston off. Its leading comment gets a clause saying it silences the motor.

In Destroy_pistao, the base cube is only destroyed after the 0.1 s wait. A loop still running would keep playing through that wait. Stopping it before the joint is destroyed makes a teardown silent right away. The comment there says the joint is destroyed first, so it needs to say the motor sound is stopped before that. Destroy_pistao sets criou_pistao to 0 and may run when the piston was never built. The helper's checks on the base cube cover that case.

In Cria_pistao, the new source also gets its volume set from volume_pistao and looping explicitly turned off, next to the existing playOnAwake, rolloff and maxDistance settings. The loop helper sets volume again on each call, so a volume changed in the inspector while playing takes effect on the next raise or lower. Because Cria_pistao runs again on a rebuild, each new base cube starts from this known state.

Here is how it works for a part with no clips. Ativa_pistao sets the limit to move_motor, the targetPosition z to -move_motor and the velocity to 1, the same as today. The helper then returns on the missing clip and nothing plays. Desliga_pistao locks the slide, clears ponte_aberta and calls Tranca_junta as before. The stop helper finds no loop, sets loop to false and pitch to 1, and the lock branch is skipped. Any observable behaviour is the same as today. Now take a part with both clips assigned. Ativa_pistao starts the motor loop at pitch 1. A second Ativa_pistao leaves it running. Baixa_pistao lowers the pitch to 0.85 without restarting. Desliga_pistao stops the loop, resets pitch to 1 and plays the lock clip once at volume 1.

The file header summarises how the piston methods depend on each other, so it gains a sentence saying where the sounds play and that they stay silent while their clips are unassigned. A duplicated part is an Instantiate copy of this object, so it keeps the same clip assignments with no extra work in Duplica_peca or Recompoe_duplicada.

The tests should confirm several things. A piston with no clips runs through create, raise, lower, switch off and destroy with no audio playing and unchanged joint targets. Repeated raise calls do not restart the loop, and a raise followed by a lower keeps one loop with its pitch changed. Switch-off stops the loop and plays the lock clip at pitch 1. Correction and teardown leave the source silent. Calling Baixa_pistao, Desliga_pistao or Destroy_pistao after the base cube is gone must not throw from the sound helpers.

@@ -6,12 +6,22 @@
  * and releases both bodies after a short wait. Ativa_pistao, Baixa_pistao, Desliga_pistao and
  * Pistao_corrige retarget that same joint, so they depend on Cria_pistao having run. Duplica_peca
  * clones this object and has the clone call Recompoe_duplicada, which relinks the clone by the old
- * names plus "D".
+ * names plus "D". The piston's motor and lock sounds play through the AudioSource on the base cube
+ * and stay silent while their clips are unassigned.
  */
 using System.Collections;
 using UnityEngine;
 
 public partial class BPeca : MonoBehaviour {
+	// Optional piston sounds. The motor clip loops on the base cube while the arm is driven out
+	// or back; the lock clip plays once when the slide is locked. Unassigned clips leave the
+	// piston silent.
+	public AudioClip som_pistao_motor;
+	public AudioClip som_pistao_trava;
+	public float volume_pistao = 1;
+	public float pitch_pistao_sobe = 1;
+	public float pitch_pistao_desce = 0.85f;
+
 	virtual public IEnumerator Cria_pistao()
 	{
 		// Clears the correction, signal and mode flags so a rebuilt piston starts from a neutral
@@ -131,6 +141,8 @@
 		this.@base.audio.playOnAwake = false;
 		this.@base.audio.rolloffMode = AudioRolloffMode.Linear;
 		this.@base.audio.maxDistance = 400;
+		this.@base.audio.volume = volume_pistao;
+		this.@base.audio.loop = false;
 		// usou records the prefab size bucket: tamanho up to 8 gives 8, above 8 up to 16 gives 16,
 		// above 16 up to 24 gives 24, and above 24 gives 32.
 		int usou = 0;
@@ -214,8 +226,10 @@
 
 	virtual public IEnumerator Destroy_pistao()
 	{
-		// The joint is destroyed first; only after the 0.1 s wait are the two bodies destroyed.
+		// The motor sound is stopped and the joint destroyed first; only after the 0.1 s wait are
+		// the two bodies destroyed.
 		criou_pistao = 0;
+		Para_som_pistao();
 		if (base_motor)
 		{
 			Destroy(base_motor);
@@ -233,10 +247,11 @@
 
 	virtual public void Pistao_corrige()
 	{
-		// Marks the piston as corrected and sets the slide limit to -3 with zero target position
-		// and velocity.
+		// Marks the piston as corrected, silences the motor sound, and sets the slide limit to -3
+		// with zero target position and velocity.
 		corrigiu_pistao = 1;
 		Debug.Log("****** CORRIGE PISTAO - para motor atual   " + this.gameObject.name);
+		Para_som_pistao();
 		SoftJointLimit limite;
 		limite = base_motor.linearLimit;
 		limite.limit = -3;
@@ -270,6 +285,8 @@
 		base_motor.linearLimit = limite;
 		base_motor.targetPosition = new Vector3(0, 0, -move_motor);
 		base_motor.targetVelocity = new Vector3(0, 0, 1);
+		// Starts the motor loop at the raising pitch.
+		Toca_motor_pistao(pitch_pistao_sobe);
 		Debug.Log("PISTAO - Subindo (" + this.gameObject.name + ")" + (" move motor: " + move_motor));
 	}
 	virtual public void Baixa_pistao()
@@ -283,12 +300,15 @@
 		base_motor.linearLimit = limite;
 		base_motor.targetPosition = new Vector3(0, 0, 0);
 		base_motor.targetVelocity = new Vector3(0, 0, -1);
+		// Keeps or starts the motor loop at the lowering pitch.
+		Toca_motor_pistao(pitch_pistao_desce);
 	}
 	virtual public void Desliga_pistao()
 	{
 		Debug.Log("****** PISTAO - Desliga: " + this.gameObject.name);
 		// A zero limit with zero targets locks the slide. The method then clears
-		// globais_scri.ponte_aberta and calls Tranca_junta on each anchor present.
+		// globais_scri.ponte_aberta, calls Tranca_junta on each anchor present, and finally
+		// stops the motor loop and plays the lock clip once.
 		int lim = 0;
 		SoftJointLimit limite;
 		limite = base_motor.linearLimit;
@@ -307,6 +327,66 @@
 			ancora2_scri = (BAncora)conecta2_real.GetComponent(typeof(BAncora));
 			ancora2_scri.Tranca_junta();
 		}
+		Para_som_pistao();
+		if (som_pistao_trava)
+		{
+			if (this.@base)
+			{
+				if (this.@base.audio)
+				{
+					this.@base.audio.PlayOneShot(som_pistao_trava, volume_pistao);
+				}
+			}
+		}
+	}
+
+	virtual public void Toca_motor_pistao(float tom)
+	{
+		// Loops the motor clip on the base cube at the given pitch. A motor clip that is already
+		// playing only has its pitch and volume changed, so repeated calls do not restart it.
+		if (!som_pistao_motor)
+		{
+			return;
+		}
+		if (!this.@base)
+		{
+			return;
+		}
+		AudioSource fonte = this.@base.audio;
+		if (!fonte)
+		{
+			return;
+		}
+		fonte.volume = volume_pistao;
+		fonte.pitch = tom;
+		if (fonte.isPlaying && fonte.clip == som_pistao_motor)
+		{
+			return;
+		}
+		fonte.clip = som_pistao_motor;
+		fonte.loop = true;
+		fonte.Play();
+	}
+
+	virtual public void Para_som_pistao()
+	{
+		// Stops the motor loop if it is what is playing, then clears looping and resets the pitch
+		// so a following one-shot plays at normal pitch.
+		if (!this.@base)
+		{
+			return;
+		}
+		AudioSource fonte = this.@base.audio;
+		if (!fonte)
+		{
+			return;
+		}
+		if (fonte.isPlaying && fonte.clip == som_pistao_motor)
+		{
+			fonte.Stop();
+		}
+		fonte.loop = false;
+		fonte.pitch = 1;
 	}
 
 	virtual public void OnTriggerEnter(Collider quem)
